An output element is given its keys in a certain order, but its business objects come out in whatever order the derived class happens to read them. Someone who picks documents in a deliberate order can therefore get a differently sorted stack. An element type should be able to declare that its objects follow the order of its keys. Element types that do not declare this must keep their present order.

`Vorgänge` fills `_vorgaenge` with `GetVorgänge().ToList()` on first access, so the order of the business objects is exactly the order in which the derived class yields them. Nothing here relates that order to `Keys`. If a derived class reads its objects with one query over all keys, which is probably common, the order comes from the query and the order of the selection is lost. With keys 30, 10, 20 and a `GetVorgänge()` that yields the objects 10, 20, 30, `Vorgänge` gives 10, 20, 30 today.

The base class already has what it needs to repair this, because `GetKey` maps an object back to its key. Each derived class could sort inside its own `GetVorgänge()`, but that would repeat the same position lookup in every element that wants it. I prefer to do it once, at the point where the objects are read and stored. `GetVorgänge()` then stays a plain read, and the sorted list is what gets kept.

I don't want to sort for everyone. Existing elements may return a deliberate order of their own, for example by storage place, and for some of them the value of `GetKey` may not be what `Keys` was filled with; that has to be checked for each element before it opts in. So the choice belongs to the element type, as a protected virtual property `VorgängeInKeyReihenfolge` that is false by default. A public setter would raise the question of what happens when it is set after the objects have been read, and an override that returns a constant avoids that. With the default, the new `LeseVorgänge` returns `GetVorgänge().ToList()` just as before and never calls `GetKey`.

With the override set to true, the example above gives 30, 10, 20. A dictionary from key to position avoids searching `Keys` again for each object. If a key occurs twice, its first position counts: keys 7, 5, 7 with objects read as 5, 7 give 7, 5. The sort only arranges what was read, so it neither repeats an object for a repeated key nor invents one for a key without an object. An object whose key is not in `Keys` gets the position `Keys.Count` and therefore lands at the end instead of being dropped. `OrderBy` is stable, so several objects with the same key, or several unknown ones, keep their read order among themselves.

The comment on `Vorgänge` should point to the new property, since the order now depends on it. A test needs a small derived element whose `GetVorgänge()` yields a fixed order. It should pin down the unchanged order by default, the key order after opting in, the repeated key, the unknown object at the end, and that `GetVorgänge()` is still called only once when `Vorgänge` is accessed twice.

@@ -46,14 +46,42 @@
         /// <summary>The type of template sets whose templates print the element: the one of its business objects.</summary>
         public virtual Vorlagensettyp Vorlagensettyp => AusgabeElementVorlagensettyp.Von(typeof(T));
 
-        /// <summary>The business objects, read once.</summary>
-        public IEnumerable<T> Vorgänge => _vorgaenge ?? (_vorgaenge = GetVorgänge().ToList());
+        /// <summary>The business objects, read once; for their order see <see cref="VorgängeInKeyReihenfolge"/>.</summary>
+        public IEnumerable<T> Vorgänge => _vorgaenge ?? (_vorgaenge = LeseVorgänge());
 
         public virtual IEnumerable<IAusgabeKindElement> KindElemente => Enumerable.Empty<IAusgabeKindElement>();
 
         protected abstract TKey GetKey(T oVorgang);
 
         protected abstract IEnumerable<T> GetVorgänge();
+
+        /// <summary>
+        /// Whether the business objects that are read are put in the order of the keys; otherwise they stay in the
+        /// order in which <see cref="GetVorgänge"/> returns them.
+        /// </summary>
+        protected virtual bool VorgängeInKeyReihenfolge => false;
+
+        private IList<T> LeseVorgänge()
+        {
+            var vorgaenge = GetVorgänge();
+            if (!VorgängeInKeyReihenfolge)
+                return vorgaenge.ToList();
+
+            // A key that occurs more than once counts with its first position.
+            var positionen = new Dictionary<TKey, int>();
+            for (var i = 0; i < Keys.Count; i++)
+            {
+                if (!positionen.ContainsKey(Keys[i]))
+                    positionen.Add(Keys[i], i);
+            }
+
+            // Objects whose key is not among the keys go to the end, in the order in which they were read.
+            return vorgaenge.OrderBy(oVorgang =>
+            {
+                int position;
+                return positionen.TryGetValue(GetKey(oVorgang), out position) ? position : Keys.Count;
+            }).ToList();
+        }
 
         /// <summary>How many documents the element puts out.</summary>
         protected virtual int GetCount()
